The info window on the Android map can describe the wrong pin, or fall back to the default contents when a matching pin exists. If two pins share a position, the first one in the list always wins. Pins assigned to the map after it is attached are ignored, and a pin at longitude 180 is never matched. Opening a marker should show the details of the pin it was drawn for, taken from the map's current pins. If the pins are replaced while a window is open, that window should follow. Pins that match correctly today must keep matching.

The purpose of this renderer's lookup is to get from a native marker back to the CustomPin it stands for, so that the info window can show that pin's details. Today that step has one input, the marker's coordinates, and one source, the customPins list. Both are weaker than they look, and each can lead to a wrong or missing answer without any error being raised.

The first weakness is the source. OnElementChanged copies _customMap.MapPins into customPins when the element is attached, and GetCustomPin searches only that field. If the page assigns its pins later, which is a natural order when they are loaded after the map is built, the field still holds whatever was there at attach time. If that was null, the search is skipped and every marker comes back without a pin. If it was an older list, the search answers from outdated pins.

The second weakness is the match itself. GetCustomPin walks the list and returns the first pin whose Position equals the marker's. Two pins at one address, say two businesses in the same building, have equal positions, so the second one can never be found. Its marker still carries its own title from CreateMarker, which makes the mismatch worse: the window probably combines one pin's details with text belonging to the other.

The third weakness is the equality test. A marker's coordinates pass through LatLng, which keeps longitude in the range from -180 up to but not including 180. The Forms Position type accepts 180 itself. A pin at longitude 180 therefore yields a marker at -180, and the two compare as different although they are the same meridian. Tiny differences between a map pin and its CustomPin counterpart, for instance if the two are filled from separately parsed values, fail in the same way.

For the source, the simplest cure is to keep no copy at all. The renderer already holds _customMap, so the lookup can read MapPins from it each time a window is built. That happens when someone opens a marker, so one property read costs nothing that matters. I prefer this to updating the field on property changes, because it stays right even if MapPins turns out to be a plain property that raises no notification, and it also sees pins added to the same list in place.

Reading the live list covers the next window that opens, but not one already on screen. The map draws an info window as a snapshot of the view, so new pins do not reach it until it is shown again. I therefore remember the marker in GetInfoContents, and when OnElementPropertyChanged reports MapPins and that marker's window is still shown, I call ShowInfoWindow on it. The handler already runs for every property and does nothing useful with it, so it is the natural place. This part depends on MapPins raising a change notification, which it probably does as a bindable property but which still has to be checked.

I remember the marker before any lookup takes place, not only after a successful match. A window opened before the pins arrive has no match and shows default contents, and that is exactly the window that benefits most from a refresh. If the replacement list no longer contains the pin, the same path finds nothing and the window falls back to the default contents, which is honest. The remembered marker is cleared when a new element is attached, since it belongs to the earlier map.

For shared positions I need a second piece of evidence carried by the marker. CreateMarker sets the title from pin.Label, and CustomPin has a Title, so comparing those two is the obvious discriminator. Marker ids would be more exact, but CreateMarker only returns MarkerOptions, and the id does not exist until the base class adds the marker to the map. Relying on how the base class records that id would tie this code to one version of the library.

The title is a preference and not a requirement. Label and Title are probably filled from the same text, but nothing in these lines guarantees it, and demanding equality could hide pins that are found correctly today. So the position selects the candidates, a matching title outranks a non-matching one, and among equals the nearer pin wins. A strict comparison on distance means the first pin in the list is kept on a tie, as now.

For the position test I take the larger of the latitude and longitude differences and accept anything up to 0.000001 degrees, roughly a tenth of a metre. That is far below what two separately placed pins would normally differ by, and the title still decides if they are that close. A longitude gap above 180 is replaced by 360 minus the gap, so the two names for the antimeridian meet. The condition is written as distance at or below the tolerance, so a NaN coordinate matches nothing, just as equality never matches it today.

Take two pins at latitude 52.1, longitude 4.3, titled North entrance and South entrance in that order, and open the marker titled South entrance. The present loop finds the first position equal and returns North entrance. With the new lookup, North entrance becomes the provisional match at distance 0 without a title match, then South entrance arrives at the same distance with an equal title and replaces it. Opening the other marker gives North entrance both before and after.

Now take a single pin at latitude -16.8, longitude 180. Its marker reports -180, so the present comparison is false and the lookup returns null. Under the new rule the raw gap is 360, which becomes 0, the latitude gap is 0, and the pin is found. A pin at longitude 4.3 and a marker at 4.3000004 differ by 0.0000004 and also match now, while 4.3 and 4.30001 remain apart.

One case stays unresolved: two pins with the same position and the same title. The marker offers its snippet as further evidence, but I have no property on CustomPin that I can confidently compare it with, so the first such pin is used, as today. If none of the titles at a shared position agrees with the marker, the first of the nearest pins is likewise the answer. I would rather keep that fallback than return nothing where a pin is returned now.

Tests should pin down the shared position in both list orders, the fallback when no title agrees, the longitude 180 case, and a pin just inside and just outside the tolerance. On a device I would check a list assigned after the map appears, and a list replaced while a window is open, including one that drops the open pin. The comments that describe an exact position match and a list kept from attach time also have to change, because they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Android renderer for CustomMap that draws every pin with a fixed destination marker icon and
- * supplies a custom info-window body for matching pins. OnElementChanged keeps the element's
- * MapPins list and requests the native map. OnMapReady enables the my-location layer, hooks the
- * marker and info-window click events and registers the renderer as the info-window adapter. When
- * a marker's window opens, GetInfoWindow returns null, so the map asks GetInfoContents, which
- * finds the CustomPin at the marker's exact position.
+ * supplies a custom info-window body for matching pins. OnElementChanged keeps the element and
+ * requests the native map. OnMapReady enables the my-location layer, hooks the marker and
+ * info-window click events and registers the renderer as the info-window adapter. When a marker's
+ * window opens, GetInfoWindow returns null, so the map asks GetInfoContents, which looks for the
+ * CustomPin in the element's current MapPins, by position first and then by title. A window that
+ * is open while MapPins is replaced is shown again with the new pins.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -33,9 +34,15 @@
 
         private CustomMap _customMap;
         /// <summary>
-        /// Pin list taken from the element when it is attached and searched by GetCustomPin.
-        /// </summary>
-        private IList<CustomPin> customPins;
+        /// Largest difference in degrees, roughly a tenth of a metre on the ground, at which a pin
+        /// and a marker still count as being at the same position.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
+        /// <summary>
+        /// Marker whose info window was built last. OnElementPropertyChanged shows it again when
+        /// the pins are replaced while the window is open.
+        /// </summary>
+        private Marker _infoWindowMarker;
         int x = 0;
 
         public CustomMapRenderer(Context context) : base(context)
@@ -56,7 +63,8 @@
             if (e.NewElement != null)
             {
                 _customMap = (CustomMap)e.NewElement;
-                customPins = _customMap.MapPins;
+                // A marker remembered from an earlier element belongs to that element's map.
+                _infoWindowMarker = null;
                 // Requests the native map; the callback arrives in OnMapReady, where the handlers
                 // and the adapter are attached.
                 Control.GetMapAsync(this);
@@ -68,9 +76,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (Element != null)
-            {
-                var s = Control;
+            if (Element != null && e.PropertyName == nameof(CustomMap.MapPins))
+            {
+                // The map draws an info window as a snapshot, so an open one keeps the old pin's
+                // details until it is shown again.
+                if (_infoWindowMarker != null && _infoWindowMarker.IsInfoWindowShown)
+                {
+                    _infoWindowMarker.ShowInfoWindow();
+                }
             }
 
 
@@ -106,7 +119,8 @@
         protected override MarkerOptions CreateMarker(Xamarin.Forms.Maps.Pin pin)
         {
             // Every pin gets the same destination marker, with pin.Label as the title and
-            // pin.Address as the snippet that the info window later shows.
+            // pin.Address as the snippet that the info window later shows. GetCustomPin also
+            // compares the title with CustomPin.Title to tell apart pins that share a position.
             var marker = new MarkerOptions();
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
@@ -124,6 +138,10 @@
         // by default we will use a default marker
         public View GetInfoContents(Marker marker)
         {
+            // Remembered whether or not a pin is found, so that pins which arrive late can still
+            // fill in a window that is already open.
+            _infoWindowMarker = marker;
+
             LayoutInflater inflater = Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
 
             if (inflater != null)
@@ -201,25 +219,67 @@
 
 
         /// <summary>
-        /// Matches by exact Position equality, so a pin whose coordinates differ at all from the
-        /// marker's is not found; when pins share a position, the first match wins.
+        /// Returns the larger of the latitude and longitude differences, in degrees. Longitudes
+        /// are compared around the globe: LatLng turns 180 into -180 while Position keeps 180,
+        /// and both name the same meridian.
+        /// </summary>
+        static double GetDegreesApart(Xamarin.Forms.Maps.Position first, Xamarin.Forms.Maps.Position second)
+        {
+            double latitudeGap = Math.Abs(first.Latitude - second.Latitude);
+            double longitudeGap = Math.Abs(first.Longitude - second.Longitude);
+            if (longitudeGap > 180)
+            {
+                longitudeGap = 360 - longitudeGap;
+            }
+            return Math.Max(latitudeGap, longitudeGap);
+        }
+
+        /// <summary>
+        /// Finds the pin that a marker was drawn for in the element's current MapPins. Every pin
+        /// within PositionTolerance of the marker is a candidate. A candidate whose Title equals
+        /// the marker's title is preferred, because pins may share a position; after that the
+        /// nearest one wins, and the first in the list when they are equally near.
         /// </summary>
         CustomPin GetCustomPin(Marker annotation)
         {
             if (annotation != null)
             {
                 var position = new Xamarin.Forms.Maps.Position(annotation.Position.Latitude, annotation.Position.Longitude);
-                if (customPins != null)
-                {
-                    foreach (var pin in customPins)
+                string title = annotation.Title;
+
+                // Read on every lookup, since the page may assign its pins after the element has
+                // been attached.
+                IList<CustomPin> pins = _customMap?.MapPins;
+
+                CustomPin match = null;
+                bool matchHasTitle = false;
+                double matchDistance = 0;
+
+                if (pins != null)
+                {
+                    foreach (var pin in pins)
                     {
-                        if (pin.Position == position)
+                        double distance = GetDegreesApart(pin.Position, position);
+                        if (distance <= PositionTolerance)
                         {
-                            return pin;
+                            bool hasTitle = pin.Title == title;
+                            // An equal title outranks a smaller distance; the distance only
+                            // decides between pins that agree or disagree on the title alike.
+                            bool isBetter = match == null
+                                || (hasTitle && !matchHasTitle)
+                                || (hasTitle == matchHasTitle && distance < matchDistance);
+                            if (isBetter)
+                            {
+                                match = pin;
+                                matchHasTitle = hasTitle;
+                                matchDistance = distance;
+                            }
                         }
                     }
                 }
 
+                return match;
+
             }
             return null;
         }
